One failed read of the game account is enough to throw away a working records connection: the page disappears behind the connection error even though nothing about the account has changed. Let a ready connection survive brief read failures. Show the error in the status line meanwhile, put the earlier status text back once a read succeeds, and give the connection up only at the third failure in a row. A failed read must also not knock over a connect that is still under way. Failures while resuming, or with no ready connection, should still show the connection error at once.

The account watch treats a failed account read as harshly as it can. Its outer handler checks that the workspace is not stopped and that the epoch is the one it started with, then calls ResetConnection and ShowConnection with the error. Nothing there asks how good the existing connection is, or whether this is the first failure or the tenth.

That is out of proportion to what a failed read means. It says that the account could not be determined at this moment. It does not say that the account changed, or that the records session stopped working. A file held open for an instant, or a client that is just restarting, can probably cause it, and the next read would then give the same account as before. The user still loses the page they were reading.

There is a second inconsistency next to it. The comparison branch returns early when connecting is set, so a successful read never disturbs a connect in progress. The failure branch has no such check, so a failed read resets in the middle of that same connect. A bad reading should not have more power than a good one.

I want the failures counted in a row, with the connection given up at a limit. The obvious alternative is to retry the read inside the watch with short delays. That keeps the state local, but it holds every caller for the length of the delays, and it only covers hiccups shorter than those delays. The watch already repeats, so letting successive checks be the retries costs no extra waiting.

The limit is three: two failures are ridden out and the third resets. The price is that a real account change that coincides with failing reads is noticed a little later, because the old records stay up for up to two more checks. I find that acceptable, since the present code cannot identify the new account from a failed read either. It only hides the old page sooner.

The count has to belong to one connection. If something else resets the connection between two failures, the earlier failure says nothing about the new one. So I remember the epoch in which the run was counted and start again from zero when the epoch has moved on. This is better than asking every place that resets to clear a counter as well, which would be easy to forget.

Tolerance only makes sense when there is something worth keeping. The handler therefore rides a failure out only when connectionStage is ConnectionStage.Ready. In any other stage the reset and the connection error follow immediately, as now. I take Ready to be what a completed connect leaves behind, which the name strongly suggests but which should be checked against the connect code.

Resuming is the other exception. The workspace has been out of view, so the account may well have changed in the meantime, and showing old records on the strength of an unreadable account is a poor bet. ResumeAsync ends with CheckAccountAsync(true) while resuming is still set, so the failure handler can look at that flag and be strict. No extra parameter is needed, and the signature of WatchAccountAsync stays the same. That matters because the connect, layout and player screen parts of the workspace all call it without arguments.

Since some of those calls may follow a user action, swallowing the error would be wrong: a check that fails without a word looks like a check that passed. The status line is the natural place for it, with ErrorText for the wording, as button failures already do. The notice must not destroy what was there, though. I keep the text it covers and put it back when a read succeeds, but only if the status line still holds the notice. If some other operation has written there since, its text wins. A second notice in the same run must not store the first one as the text to restore, so the saved text is taken only when the notice is not already on display.

What ends a run needs some care. I clear it after the comparison with identity, not before. If a reading is so unusable that comparing it throws, the exception lands in the same handler as a failed read. Clearing before the comparison would put the count back to zero each time, and the limit would never be reached. To make that order possible I compute the comparison into a local first and then test it together with connecting. The rule itself is the same: an active reading matches on SessionKey, and an inactive one matches an inactive identity with equal State and the same ClientPath ignoring case. current.Active is still evaluated before identity is looked at.

RefreshLaunchAccountAsync also receives an account that has been observed successfully, so it ends the run too. I do that right after StartPartyInboxForAccount and before the webQuerySelected branch, because that observation is just as good when only the local launch identity is updated. Otherwise a stale read error could stay in the status line next to an account that has plainly been read.

Take a ready connection at epoch 7 with "16 records" in the status line and one failed read. Under the present lines the epoch matches, the connection is reset and the error takes over the screen. Under the new lines the count goes to 1, which is below 3, so the error text goes to the status line and the connection stays. If the next read returns the same SessionKey, the count returns to 0 and "16 records" comes back. With three failures running the counts are 1, 2 and 3; at 3 the notice is taken down first, and then the reset and the connection error happen exactly as they do today.

For the connect in progress, suppose a read fails while connecting is true. Today that resets, and the running connect is lost. With the new handler the failure is dropped before it is counted, and the connect reports its own outcome. A failed connect does not feed the counter either: only the handler for failed reads increments it, and the comment there keeps that distinction explicit.

Tests should pin down the sequence fail, fail, succeed, fail, which must leave the connection up, and three failures in a row, which must reset exactly once. Beyond that I want one failure with the stage not Ready, one during a resume, one while connecting, and two failures separated by an epoch change, where the second counts as the first of a new run. For the status line, the checks are that the earlier text returns after two different notices, and that text written by something else in between is left alone.

@@ -2,9 +2,11 @@
  * Keeps the records screen in step with the detected game account. InitializeAsync connects, or
  * fills in sample values in demo mode, then loads the requested page, and only after that starts
  * the account watch and completes the ready signal. Account observations and refreshes reset the
- * connection and reconnect when the account differs. Each operation captures epoch at its start
- * and drops results and errors once epoch has moved on. ResumeAsync waits for readiness and any
- * pending connection before rechecking the account. Buttons run actions through a scope that
+ * connection and reconnect when the account differs. A ready connection outlives a few failed
+ * account reads in a row, which are only noted in the status text. Each operation captures epoch
+ * at its start and drops results and errors once epoch has moved on. ResumeAsync waits for
+ * readiness and any pending connection before rechecking the account, and a read that fails
+ * during that recheck is not ridden out. Buttons run actions through a scope that
  * disables them while the action runs and reports failures in the status text.
  */
 using System;
@@ -82,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed account reads in a row at which a ready connection is given up. The
+        /// failures before that one are ridden out.
+        /// </summary>
+        private const int AccountReadFailureLimit = 3;
+
+        // A run of failures belongs to one connection, so it is counted under the epoch it was
+        // seen in and starts over once epoch has moved on.
+        private int accountReadFailures;
+        private int accountReadFailureEpoch;
+
+        // The read error put in the status line, or null, and the text that it covers.
+        private string accountReadNotice;
+        private string statusBeforeReadNotice;
+
         private async Task ResumeAsync()
         {
             if (demo || stopped)
@@ -112,6 +129,8 @@
                     }
                 }
 
+                // resuming is still set here, so a failed read is shown at once. The account may
+                // have changed while the workspace was out of view.
                 await CheckAccountAsync(true);
             }
             finally
@@ -174,6 +193,34 @@
             }
         }
 
+        private void ShowAccountReadNotice(string text)
+        {
+            // A later notice of the same run must not save the earlier one as the covered text.
+            if (accountReadNotice == null || status.Text != accountReadNotice)
+            {
+                statusBeforeReadNotice = status.Text;
+            }
+
+            accountReadNotice = text;
+            status.Text = text;
+        }
+
+        /// <summary>
+        /// Ends a run of failed reads and takes its notice down. Text that something else has put
+        /// in the status line since then is left alone.
+        /// </summary>
+        private void ClearAccountReadFailures()
+        {
+            accountReadFailures = 0;
+            if (accountReadNotice != null && status.Text == accountReadNotice)
+            {
+                status.Text = statusBeforeReadNotice;
+            }
+
+            accountReadNotice = null;
+            statusBeforeReadNotice = null;
+        }
+
         private async void StartPartyInboxForAccount(LauncherSteamAccount detected)
         {
             await ObservePartyInboxAsync(detected);
@@ -187,6 +234,8 @@
             }
 
             StartPartyInboxForAccount(observedAccount);
+            // An observed account is as good as a successful read, also with web query selected.
+            ClearAccountReadFailures();
             // With web query selected, only the local launch identity is refreshed and the records
             // connection is left alone.
             if (webQuerySelected)
@@ -249,11 +298,20 @@
                     return;
                 }
 
-                // Nothing reconnects while connecting is set. It also skips when both accounts are
-                // inactive with equal State and the same ClientPath ignoring case (C:\Steam
-                // matches c:\steam), or when current is active and its SessionKey equals
-                // identity's.
-                if (stopped || connecting || (!current.Active && identity != null && !identity.Active && current.State == identity.State && string.Equals(current.ClientPath, identity.ClientPath, StringComparison.OrdinalIgnoreCase)) || current.Active && identity != null && current.SessionKey == identity.SessionKey)
+                // The account is the same when current is active and its SessionKey equals
+                // identity's, or when both are inactive with equal State and the same ClientPath
+                // ignoring case (C:\Steam matches c:\steam).
+                bool sameAccount = current.Active
+                    ? identity != null && current.SessionKey == identity.SessionKey
+                    : identity != null && !identity.Active && current.State == identity.State
+                        && string.Equals(current.ClientPath, identity.ClientPath, StringComparison.OrdinalIgnoreCase);
+
+                // Cleared only after the comparison, so a reading that cannot be compared counts
+                // as a failed one.
+                ClearAccountReadFailures();
+
+                // Nothing reconnects while connecting is set.
+                if (connecting || sameAccount)
                 {
                     return;
                 }
@@ -280,12 +338,42 @@
             {
                 if (!stopped && startEpoch == epoch)
                 {
-                    // A failure while reading the account resets the connection before showing the
-                    // error, whereas a failed connect only shows it.
-                    ResetConnection();
-                    ShowConnection(error);
-                }
-            }
+                    // Only failures while reading the account are counted. A failed connect is
+                    // shown directly and does not come through here.
+                    HandleAccountReadFailure(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed account read in the status line while a ready connection can still be
+        /// kept. At the limit, during a resume, or without a ready connection, it resets the
+        /// connection and shows the error in its place.
+        /// </summary>
+        private void HandleAccountReadFailure(Exception error)
+        {
+            // A connect under way reports its own outcome, and a reset would throw it away.
+            if (connecting)
+            {
+                return;
+            }
+
+            if (accountReadFailureEpoch != epoch)
+            {
+                accountReadFailureEpoch = epoch;
+                accountReadFailures = 0;
+            }
+
+            accountReadFailures++;
+            if (!resuming && connectionStage == ConnectionStage.Ready && accountReadFailures < AccountReadFailureLimit)
+            {
+                ShowAccountReadNotice(ErrorText(error));
+                return;
+            }
+
+            ClearAccountReadFailures();
+            ResetConnection();
+            ShowConnection(error);
         }
     }
 }
